The contour analysis settings panel opens on a fixed 3-second timer after the gallery teardown, whatever the fade-in length. With a fade-in of about 3 seconds or longer, it appears before the mini-game objects and GUI are activated. It should never open before them.

After the teardown, `Run` starts two independent timers. One fires after a hard-coded 3 seconds and activates `ContourAnalyzisSettings`. The other fires after `fadingInTime + 0.05f`. It clears `MiniGalleryController.isRunningItem` and activates `animDrawGUI`, `activeObject`, `activeScenario` and `choiseMode`. Nothing ties the two together. The comment on the first timer only holds for the 0.25 s fade-in that `MiniItemController` passes today. If a caller passes `fadingInTime` of more than 3 s, the settings panel shows up while the screen is still fading in. At that point the mini-game scenario is inactive and the gallery flag is still set.

I could raise the first timer to `Mathf.Max(3, fadingInTime + 0.05f)`. That leaves two coroutines due at the same moment, and their relative order is not something I want to rely on. Instead, I start the settings delay from inside the fade-in callback, after the four `SetActive` calls. It waits only the remainder, `Mathf.Max(0f, 3f - (fadingInTime + 0.05f))`. This keeps the panel at 3 s after the teardown in the normal case, so the wait for the `Next` button action is unchanged. It also makes the order explicit: the panel always comes after the objects. The old block and its now-false comment go away, and the comment moves with the code.

Example values. With `fadingInTime` 0.25, the objects activate at 0.30 s. Today the panel opens at 3.0 s, and it still does: 0.30 + 2.70. With `fadingInTime` 4, today the panel opens at 3.0 s and the objects only at 4.05 s. With the new timing the remainder is clamped to 0 and the panel opens right after the objects at 4.05 s. `MgCoroutineHelper.WaitThenCallback` probably yields a `WaitForSeconds`, so a zero delay just defers the activation by a frame. That is harmless.

A test should drive `Run` with a long fade-in and check that `ContourAnalyzisSettings` is never active while `activeScenario` is still inactive. A second test with the 0.25 s fade-in should check the panel still becomes active at about 3 s after the teardown.

@@ -62,15 +62,6 @@
 		                                                    Destroy(softSnow_override);
 		                                                    
 		                                                    		                                                    
-		                                                  	// Wait for `Next` button action processing
-		                                                  	StartCoroutine(MgCoroutineHelper.WaitThenCallback(3/*seconds*/, () =>
-		                                                    {
-		                                                  		// This runs 3 s after the teardown, which with a
-		                                                  		// 0.25 s fade-in is well after the mini-game objects
-		                                                  		// are shown.
-		                                                  		var cas = gui.FindChild("ContourAnalyzisSettings");
-		                                                  		cas.SetActive(true);
-		                                                  	}));    		                                                  	                                                  
 		                                                  	                                                  	
 		                                                  	// Screen fading (In Mode)		                                                  	
 				        							  	MgScreenFaderController.Run( CyreDorFadingMode.In, fadingInTime );
@@ -86,6 +77,15 @@
 		                                                  		activeObject.SetActive( true );		                                                  	
 		                                                  		activeScenario.SetActive( true );
 		                                                  		choiseMode.SetActive( true );
+		                                                  		
+		                                                  		// Wait for `Next` button action processing: the settings
+		                                                  		// open 3 s after the teardown, but never before the
+		                                                  		// mini-game objects above are active.
+		                                                  		StartCoroutine(MgCoroutineHelper.WaitThenCallback(Mathf.Max(0f, 3f - (fadingInTime + 0.05f)), () =>
+		                                                  		{
+		                                                  			var cas = gui.FindChild("ContourAnalyzisSettings");
+		                                                  			cas.SetActive(true);
+		                                                  		}));
 										                    }));
 		                                                  	    		                                
 		                                                  }));
